A chart opened over items from several projects is named after the first item's project only, so the name suggests the chart covers one project when it covers more. The chart name should list each project the items come from, once, in the order the items bring them up. Long lists should stay short: by default at most three projects are spelled out, followed by a count of the rest. Whoever sets up a chart action should be able to choose another limit, never below one. Charts over a single project keep their present name, and existing chart actions need no changes.

The chart name is put together from two values: a running number and a project name. The project name comes from items.getAt(0).getView().getProject().getName(), which asks the first item and nobody else. The result goes into Res.formatKey with ResIDs.ITEM_CHART_OP_CHART_NAME and from there into chart.setChartName, so whatever the first item says becomes the name of the whole chart.

That is fine as long as every item belongs to one project. But the project is reached through each item's own view, so nothing in this expression ties the rest of the list to the first item's project. A filtered list that spans projects is probably an ordinary case here. The name then claims less than the chart holds, and which project it claims depends only on which item happens to sit at index 0.

Take four items whose projects are Alpha, Alpha, Beta and Gamma, with two charts already opened. Today index is 3 and name is "Alpha", so the chart is labelled as the third chart of Alpha, and Beta and Gamma are nowhere in it. With the new lines index is still 3, but the project part is "Alpha, Beta, Gamma". Alpha appears once although two items bring it up.

Listing every project without limit would trade one problem for another, because a name that runs to a dozen projects is hard to read in a title or a tab. So I want a cap, with the remainder counted. With five projects Alpha, Beta, Gamma, Delta and Epsilon and the default of three, the project part becomes "Alpha, Beta, Gamma (+2)". The present code gives "Alpha" for the same items.

The right cap depends on where the action is offered, so I make it something the creator of the action can choose, through a second constructor that takes the limit next to the chart kind. The existing one-argument constructor stays and passes on the default of three. DefaultMenus creates its four chart actions with just a chart kind, so those calls still compile and pick up the default.

A limit of zero or less makes no sense as a request: it would give a name with no project at all, only a count. I could throw, but a menu that fails to build over a label setting is a poor outcome. Raising anything below one to one keeps the first item's project in the name, which is what the name carries today. With a limit of one, the five-project example reads "Alpha (+4)", which is still short but no longer hides that there is more.

Order matters too. I considered sorting the names alphabetically, or putting the project with the most items first. Either would move the first item's project away from the front and make a familiar name look different for no good reason. Keeping the order in which the items first mention each project means the new name always starts with exactly the text the old name had, and it follows the order of the items themselves.

The single-project case must not change at all. When all items share a project, the collection holds one name, the loop that joins them writes it without a separator, and nothing is left to count. The string handed to Res.formatKey is then the same as today, so the resulting chart name is the same as well.

I compare projects by name, not by object. Two separate projects that happen to share a name are therefore listed once, and they are not added to the count either. For a label I think that is right, since "Alpha, Alpha" would look like a mistake and tell the reader nothing. It also avoids relying on how project objects define equality, which I would otherwise have to check.

Looking at every item brings a new risk: an item beyond the first that has no view or no project was never asked before, and must not now stop a chart that opens today. So a later item like that, or one whose project has no name, simply contributes nothing. The first item is still read by the same chain of calls as before, so a list whose first item has no project fails as it does now. I leave that alone because it is a separate question.

The name needs some punctuation around the projects. The obvious wording would be something like "and 2 more", but words would need a translated resource, and the text around the name already comes from Res. A comma between names and a count in the form "(+2)" carry the meaning without any words, so no resource entry has to be added and the existing pattern still receives a number and one string. The resource pattern itself stays as it is.

On cost, every item is now visited once when a chart is opened, and each project name is looked up in a small collection whose size is the number of distinct projects. I cannot stop at the limit, because the count of the remaining projects needs the full pass. This happens once per chart opened, ahead of a dialog, and building a chart over the same items is probably much more work. I use java.util.Vector and java.lang.StringBuffer because the class already leans on the java libraries, and StringBuffer is how it would be expected to build text.

The running number does not change. It is still taken from ChartManager before the dialog, and a cancelled chart still does not use one up. One thing to check is whether anything that later shows or keeps the chart name assumes a short text, since a name with three projects is longer than one. The limit helps there, but it caps the number of projects and not the number of characters. The description at the top should also say what the name now contains, so that it does not stop at calling it numbered.

A test should pin down the project part for a few lists: one project repeated gives just its name; Alpha, Alpha, Beta, Gamma gives "Alpha, Beta, Gamma"; five projects give "Alpha, Beta, Gamma (+2)" by default and "Alpha (+4)" with a limit of one. Exactly three projects should show no count, as that is the edge of the cap. A limit of zero should behave like one. A later item without a project should leave the name as though it were absent, and the one-argument constructor should match a limit of three.

@@ -3,7 +3,8 @@
  * non-empty IFilteredItems container whose first item is not in a MergePreview view, plus a
  * current grouping for distribution charts or a filter for the other kinds. doBulkOperation builds
  * the matching chart component from that grouping or filter and gives it all items, the selected
- * items and a numbered name. It then shows the chart in an OK/Cancel dialog, and only on OK does
+ * items and a numbered name that lists the projects the items come from, up to a limit set at
+ * construction. It then shows the chart in an OK/Cancel dialog, and only on OK does
  * it count the chart with ChartManager and display it. performAction runs the items action and
  * then logs the operation ID with the item type's display name.
  */
@@ -19,6 +20,17 @@
 	{
 		private const string EMPTY = "";
 		/// <summary>
+		/// Number of projects spelled out in a chart name when the creator does not choose one.
+		/// </summary>
+		private const int DEFAULT_MAX_PROJECT_NAMES = 3;
+		/// <summary>
+		/// Punctuation around the project names in a chart name. It holds no words, so it needs no
+		/// translation.
+		/// </summary>
+		private const string PROJECT_SEPARATOR = ", ";
+		private const string MORE_PROJECTS_START = " (+";
+		private const string MORE_PROJECTS_END = ")";
+		/// <summary>
 		/// Chart kind codes compared against m_chartType; a constructor value that matches none of
 		/// them makes doBulkOperation build no chart.
 		/// </summary>
@@ -27,11 +39,25 @@
 		public static int CORRELATION_CHART = 2;
 		public static int TIME_SERIES_CHART = 3;
 		private int m_chartType;
-
-		public ItemChartOp(int chartType)
+		private int m_maxProjectNames;
+
+		/// <summary>
+		/// Creates a chart action whose chart names spell out the default number of projects.
+		/// </summary>
+		public ItemChartOp(int chartType) : this(chartType, DEFAULT_MAX_PROJECT_NAMES)
+		{
+		}
+
+		/// <summary>
+		/// Creates a chart action whose chart names spell out at most maxProjectNames projects and
+		/// only count the others. A limit below one is taken as one, so a name always shows the
+		/// first item's project.
+		/// </summary>
+		public ItemChartOp(int chartType, int maxProjectNames)
 		{
 			m_chartType = SIMPLE_CHART;
 			this.m_chartType = chartType;
+			this.m_maxProjectNames = maxProjectNames < 1 ? 1 : maxProjectNames;
 		}
 
 		public override bool keepFocus()
@@ -128,7 +154,9 @@
 					// already opened the name uses 3. The counter only grows once the dialog is
 					// confirmed, so a cancelled chart does not use up a number.
 					int index = ChartManager.getDefault().getTotalOpenedCharts() + 1;
-					string name = items.getAt(0).getView().getProject().getName();
+					// The items can come from several projects, so the name covers all of them and
+					// not just the first item's.
+					string name = formatProjectNames(collectProjectNames(items));
 					chart.setChartName(Res.formatKey(ResIDs.ITEM_CHART_OP_CHART_NAME, new object[] {new java.lang.Integer(index), name}));
 					if (m_context.showOKCancelWithPack(chart, chart, container, title, chart, null))
 					{
@@ -141,6 +169,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the names of the projects that the items belong to, each name once, in the order
+		/// in which the items first bring them up. The list must not be empty; its first item's
+		/// project always leads.
+		/// </summary>
+		private static java.util.Vector collectProjectNames(IViewMembers items)
+		{
+			java.util.Vector names = new java.util.Vector();
+			names.addElement(items.getAt(0).getView().getProject().getName());
+			for (int i = 1; i < items.size(); i++)
+			{
+				// A later item without a view or project adds no name, so it cannot keep the chart
+				// from opening.
+				if (items.getAt(i).getView() == null || items.getAt(i).getView().getProject() == null)
+				{
+					continue;
+				}
+				string name = items.getAt(i).getView().getProject().getName();
+				if (name != null && !names.contains(name))
+				{
+					names.addElement(name);
+				}
+			}
+			return names;
+		}
+
 		public override void performAction(object context, ErrorHandler h)
 		{
 			if (context is ItemContainer)
@@ -160,6 +214,30 @@
 			return new IViewMembers[] {selection};
 		}
 
+		/// <summary>
+		/// Joins the project names for use in a chart name. Names past the limit are only counted;
+		/// for example, five names with a limit of 3 end in " (+2)".
+		/// </summary>
+		private string formatProjectNames(java.util.Vector names)
+		{
+			int shown = names.size() < m_maxProjectNames ? names.size() : m_maxProjectNames;
+			java.lang.StringBuffer text = new java.lang.StringBuffer();
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					text.append(PROJECT_SEPARATOR);
+				}
+				text.append((string) names.elementAt(i));
+			}
+			int hidden = names.size() - shown;
+			if (hidden > 0)
+			{
+				text.append(MORE_PROJECTS_START).append(hidden).append(MORE_PROJECTS_END);
+			}
+			return text.ToString();
+		}
+
 		public override string getID()
 		{
 			return "tormelin.item.chart";
